Packing a full matrix into band form today requires the caller to state how far the band reaches on each side of the diagonal. If the stated widths are too small, nonzero entries outside them are left out without any sign; if too large, space is wasted. Please let a band matrix be built from either kind of full matrix alone, using the narrowest band that loses no nonzero entry. Callers then also need to read the resulting lower and upper widths, because element access depends on them. Construction with explicit widths must behave as before.

The class keeps a square matrix as one packed row per matrix row, holding the entries from lowerBandwidth columns left of the diagonal to upperBandwidth columns right of it. Both constructors that take a full matrix also take these two numbers, so the caller has to know the shape of the data before packing it. Nothing in the class helps to find that shape, and nothing hands the two numbers back afterwards, since they sit in protected fields of a sealed class.

The consequence is easiest to see on a small matrix. Take three rows: 2, 1, 0, then 1, 2, 1, then 5, 1, 2. Someone who believes it is tridiagonal passes 1 and 1. Row 2 then keeps columns 1 to 3, which gives 1 and 2 and one slot that has no column in the matrix. The 5 in column 0 lies two columns left of the diagonal, so it is not stored, and the packed form describes a different matrix from the one passed in.

The opposite guess is safe but wasteful. Passing 2 and 2 for the same matrix keeps everything, but each row then has five slots where four are enough, because nothing nonzero lies more than one column right of the diagonal. For large systems with a thin band that difference is the whole point of using band storage.

What I want is a way to build from the matrix alone, where the widths come from the data. The lower width is the largest distance from the diagonal to a nonzero entry on its left, and the upper width is the same on its right. Those two numbers define the narrowest band that still holds every nonzero entry, so there is no tuning and no judgement left to the caller.

I considered having the existing constructors complain when an entry falls outside the given band. That would change what they do for callers who pass widths deliberately, perhaps to drop couplings they do not want, and it would make each of those constructions look at the full matrix. It also would not tell the caller which widths are right. Separate constructors with only the matrix argument leave the explicit path exactly as it is.

There are two source types, IwMatrix and IwNestedMatrix, and they are read differently: one as matrix[i][j], the other as matrix[i, j]. I give each its own one-argument constructor, so the feature does not depend on which type a caller holds. The measuring itself does not care about the type, so I pass it a small function that returns an entry for a row and a column. That keeps one copy of each scan instead of two, at the price of a delegate call per entry examined and a using directive for System.

Both new constructors chain to the explicit ones with the measured widths. Packing therefore stays in one place per source type, and a matrix built by measurement is the same as one built by passing those widths by hand. The alternative of measuring and packing in one pass is awkward, because the size of the packed array depends on the final widths, which are known only once all rows have been seen.

For the lower width I walk each row from column 0 towards the diagonal and stop at the first nonzero entry, as it is the farthest one out in that row. I also stop as soon as I reach the band already found, since closer entries cannot widen it. The upper scan mirrors this from the last column inwards. For a matrix with a truly thin band the scan still reads most of the zeros outside it, so the cost is quadratic in the number of rows. That is the price of not knowing the shape, and callers who do know it can still pass the widths.

On the example, the lower scan finds the 1 in row 1 at distance 1, then the 5 in row 2 at distance 2, so it returns 2. The upper scan finds the 1 in row 0 at distance 1, and no later row has a column farther out, so it returns 1. Each row gets four slots, and row 2 now covers columns 0 to 3: it holds 5, 1 and 2, followed by the slot that lies outside the matrix. The 5 is kept in slot 0.

The comparison is an exact test against 0.0, with no tolerance. A threshold would bring back the silent loss I am trying to avoid, and a good value for it depends on the scale of the problem, which this class cannot know. It does mean that rounding residue far from the diagonal widens the band, which is correct in the strict sense. A NaN also compares as different from zero, so it stays inside the band and remains visible to whoever reads the matrix.

Some shapes need a second look. A matrix of zeros, or a purely diagonal one, gives 0 and 0, hence one slot per row, the diagonal. A matrix that is not square reaches the scans before the square check in the chained constructor, because the arguments are evaluated first. I therefore limit the lower scan by the number of columns as well as by the diagonal, and start the upper scan at the last real column, so neither reads outside the matrix and the existing IwAssert check still gets to judge the shape.

The indexer takes a band slot rather than a column, and its documented relation is column = row - lowerBandwidth + band. A caller who did not choose the widths cannot use that formula, or know where the slots end, without being told them. So LowerBandwidth and UpperBandwidth become readable, without setters, because changing them after the array is allocated would break the layout. The indexer remark should point to them, and the header remark and the one that speaks of "the other constructor" need rewording now that there are more constructors.

A test should build the three by three example from each source type and check widths 2 and 1, that row 2 slot 0 is 5, and that every slot matches an explicit construction with 2 and 1. It should also cover a zero matrix with widths 0 and 0, and a matrix whose only off-diagonal entry sits in the top right corner, where the upper width is the row count minus one and the lower width is 0. Running the explicit constructor with 1 and 1 on the example and checking that row 2 still starts with 1 pins down that the old path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Stores a square matrix in band form: each row keeps only the entries from lowerBandwidth columns
  * left of the diagonal to upperBandwidth columns right of it, packed into a rows by (lower + upper
- * + 1) array. Two constructors copy these entries from a full matrix. The indexer reads and writes
- * the packed slots, and ToString prints them row by row.
+ * + 1) array. Two constructors copy these entries from a full matrix, and two more first measure
+ * the narrowest band that holds every nonzero entry. The indexer reads and writes the packed slots,
+ * and ToString prints them row by row.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Teltazo.SolidsSharp.Core;
@@ -19,6 +21,22 @@
 		protected int numberRows;
 
 		protected double[,] elements;
+
+		internal int LowerBandwidth
+		{
+			get
+			{
+				return this.lowerBandwidth;
+			}
+		}
+
+		internal int UpperBandwidth
+		{
+			get
+			{
+				return this.upperBandwidth;
+			}
+		}
 
 		internal BandMatrix(int lowerBandwidth, int upperBandwidth, int numberRows)
 		{
@@ -30,6 +48,18 @@
 			this.elements = new double[numberRows, lowerBandwidth + upperBandwidth + 1];
 		}
 
+		/// <summary>
+		/// Packs the matrix into the narrowest band that holds all its nonzero entries. A matrix of
+		/// zeros keeps only its diagonal.
+		/// </summary>
+		internal BandMatrix(IwMatrix matrix)
+			: this(
+				matrix,
+				MeasureLowerBandwidth(matrix.NumberRows, matrix.NumberColumns, (i, j) => matrix[i][j]),
+				MeasureUpperBandwidth(matrix.NumberRows, matrix.NumberColumns, (i, j) => matrix[i][j]))
+		{
+		}
+
 		internal BandMatrix(IwMatrix matrix, int lowerBandwidth, int upperBandwidth)
 		{
 			IwAssert.IsTrue(matrix.NumberRows == matrix.NumberColumns);
@@ -64,7 +94,19 @@
 		}
 
 		/// <summary>
-		/// Same packing as the other constructor, reading the source through a two-index indexer.
+		/// Measures the band as the IwMatrix constructor without bandwidths does.
+		/// </summary>
+		internal BandMatrix(IwNestedMatrix matrix)
+			: this(
+				matrix,
+				MeasureLowerBandwidth(matrix.NumberRows, matrix.NumberColumns, (i, j) => matrix[i, j]),
+				MeasureUpperBandwidth(matrix.NumberRows, matrix.NumberColumns, (i, j) => matrix[i, j]))
+		{
+		}
+
+		/// <summary>
+		/// Same packing as the IwMatrix constructor with given bandwidths, reading the source through
+		/// a two-index indexer.
 		/// </summary>
 		internal BandMatrix(IwNestedMatrix matrix, int lowerBandwidth, int upperBandwidth)
 		{
@@ -95,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// The second index is the band slot, not the column; column = row - lowerBandwidth + band.
+		/// The second index is the band slot, not the column; column = row - LowerBandwidth + band.
+		/// Slots run from 0 to LowerBandwidth + UpperBandwidth.
 		/// </summary>
 		[IndexerName("Element")]
 		internal double this[int row, int band]
@@ -108,6 +151,48 @@
 			{
 				this.elements[row, band] = value;
 			}
+		}
+
+		/// <summary>
+		/// Largest distance from the diagonal to a nonzero entry on its left.
+		/// </summary>
+		private static int MeasureLowerBandwidth(int numberRows, int numberColumns, Func<int, int, double> entry)
+		{
+			int bandwidth = 0;
+			for (int i = 0; i < numberRows; i++)
+			{
+				// Only columns beyond the band found so far can widen it, and the first nonzero
+				// entry is the farthest one in its row.
+				for (int j = 0; j < i - bandwidth && j < numberColumns; j++)
+				{
+					if (entry(i, j) != 0.0)
+					{
+						bandwidth = i - j;
+						break;
+					}
+				}
+			}
+			return bandwidth;
+		}
+
+		/// <summary>
+		/// Largest distance from the diagonal to a nonzero entry on its right.
+		/// </summary>
+		private static int MeasureUpperBandwidth(int numberRows, int numberColumns, Func<int, int, double> entry)
+		{
+			int bandwidth = 0;
+			for (int i = 0; i < numberRows; i++)
+			{
+				for (int j = numberColumns - 1; j > i + bandwidth; j--)
+				{
+					if (entry(i, j) != 0.0)
+					{
+						bandwidth = j - i;
+						break;
+					}
+				}
+			}
+			return bandwidth;
 		}
 
 		public override string ToString()
